The firmware-update library is reachable only through raw native bindings. To read a device or file firmware version, start an update or poll its progress, every caller has to convert VID and PID strings itself, pick between the current and the legacy DLL by calling a differently named extern, and catch failures such as a missing DLL. The device-control queries already have safe wrappers, but the update path has none. We want managed entry points for these four operations that take hex ID strings and an explicit library choice, and that report failure instead of throwing.

Today this class has two layers. The raw layer is a set of DllImport declarations. For UpAudioFWLib.dll these are GetDevFirmwareVer, GetFileFirmwareVer, UpdateDeviceFW and GetUpdateProgress, among others. The same export names are bound again from UpAudioFWLib_old.dll under an _ex suffix. The managed layer holds only three wrappers, GetDevFwVersion, SetAudioExtentionUnitFlag and GetAudioExtentionUnitFlag, and all three target IxtelinEffectInterface.dll. Each takes VID and PID as hexadecimal strings, converts them, calls the native function inside a try block and turns the outcome into a string or a bool.

The update library gets none of that. A caller who wants a device's firmware version has to do several things by hand. It converts its ID strings to ushort, declares a FIRMWARE_VERSIONs, and decides at the call site whether to write GetDevFirmwareVer or GetDevFirmwareVer_ex. It also has to remember that a missing or mismatched DLL surfaces as an exception from the extern call. The header comment admits this: a caller picks the library by picking the method. That choice of library is really data, such as which device generation is attached, yet it is spread over the code as a choice of identifier. Every place that supports both libraries has to write the same if/else twice.

So I want four managed methods over the update library. One reads the device firmware version and one reads the version embedded in a firmware image. One starts the update and one reads update progress. Each takes the library as an argument, and the two that take IDs convert hex strings the way the extension-unit wrappers do.

For the library argument I prefer a small nested enum with Current and Legacy values over a bool. A bool named something like useOld reads badly at call sites, where a bare true or false says nothing. An enum also leaves room for a third library later without changing any signature. The enum sits right after FIRMWARE_VERSIONs, so the types the wrappers use live together at the top of the class.

For ID parsing there are two precedents in this class, and they disagree. GetDevFwVersion uses Convert.ToInt32 followed by a ushort cast, so "1FFFF" silently wraps to 0xFFFF. The extension-unit wrappers use Convert.ToUInt16, which throws on anything above FFFF, so the catch returns false before any device call. For firmware flashing, silently talking to a different product ID is the worse failure, so the new wrappers follow the ToUInt16 path. I leave GetDevFwVersion as it is. Callers may depend on its current behaviour, and changing it is not part of this work.

The two version readers return bool and hand the struct back through an out parameter. I assign a zeroed FIRMWARE_VERSIONs to the out value first. The native call writes into a local, and that local is copied out only when the native function returns true. A false result therefore never leaves half-written version fields that look plausible. This matches the spirit of GetAudioExtentionUnitFlag, which writes bEnable only on success, though an out parameter must be assigned on every path, so here "unchanged" becomes "zeroed". I deliberately do not format the five uints into a string. GetDevFwVersion knows its byte layout and prints three of five fields, but I have no basis for saying which of ver1 to ver5 are meaningful, so callers get the raw struct.

The file reader also rejects a null or empty byte array up front and returns false. Passing a null array with a size of zero into native code that expects an image is not something I want to leave to the DLL. Its size argument is (uint)binData.Length, so the caller no longer has to keep the array and its length in step.

For the update call the return type is harder. UpdateDeviceFW returns an int, and nothing in the class tells me what its codes mean. The IxtelinEffectInterface functions use 1 for busy and 2 for success, but I cannot assume the update library shares that scheme. A sentinel such as -1 could collide with a real native code. So the wrapper returns int?. A value is the native result passed through unchanged. Null means the call could not be made: the firmware data was null or empty, an ID string was bad, or the library threw. GetFWUpdateProgress follows the same rule, the library's integer or null. I give it a distinct name, because overloading the extern GetUpdateProgress with a managed method of the same name would make call sites harder to read.

I do not retry in these wrappers. The device-control loops retry because their native functions report busy explicitly with code 1. The update library's bool and int results carry no such documented signal, and calling UpdateDeviceFW a second time on an unclear failure could start a second flash. Retrying is left to callers, who know what the codes mean.

Exceptions are caught and written to the console with the method name, the way SetAudioExtentionUnitFlag already does, and then turned into false or null. That covers the cases the raw bindings leave exposed: DllNotFoundException when one of the two DLLs is not deployed, EntryPointNotFoundException if the legacy build lacks an export, and FormatException or OverflowException from parsing.

Two examples show the difference. Take sVID "1532", sPID "0A64" and FwLibrary.Legacy. The device reader converts them to 0x1532 (5426) and 0x0A64 (2660) and calls GetDevFirmwareVer_ex. If that returns true, the caller gets the filled struct and true. Now take sPID "10A64". Convert.ToUInt16 throws OverflowException, no native function is called, the console gets "GetDevFirmwareVersion error: ..." and the method returns false with a zeroed struct. With the present code the only route is the extern itself. A caller who copies the GetDevFwVersion parsing would instead query PID 0x0A64 without any warning.

Nothing existing changes. The raw externs keep their names and signatures, and the three device-control wrappers are untouched. Code that calls them today, such as GetDevFwVersion("1532", "0A64", true) or GetAudioExtentionUnitFlag with "10A64", behaves exactly as before. The new members use names that do not clash with any existing identifier. The header comment has to be updated, because it currently says the class wraps three queries and that the library is chosen only by choosing the method. It should say that the update library also has managed wrappers taking an explicit library choice.

Tests should pin down a few things. Legacy dispatches to the _ex binding and Current to the plain one. An out-of-range ID such as "10A64" returns false or null without any native call. A non-hex string such as "x" does the same. A null or empty firmware array is rejected before any native call. A native false leaves the out struct zeroed. A non-null result from UpdateDeviceFirmware equals exactly what the native function returned, including codes the wrapper knows nothing about.

@@ -3,7 +3,10 @@
  * device queries in retry loops. Each wrapper parses hexadecimal VID and PID strings and calls the
  * native function up to three times, sleeping between busy replies. It turns the integer result
  * into a string or bool and catches any exception. The _ex entries bind the same export names in
- * UpAudioFWLib_old.dll, so a caller picks the library by picking the method.
+ * UpAudioFWLib_old.dll, so at the raw level a caller picks the library by picking the method.
+ * The firmware-update wrappers (device and file version, update, progress) instead take a
+ * FwLibrary value and dispatch to UpAudioFWLib.dll or UpAudioFWLib_old.dll themselves. They do
+ * not retry, and they report failure as false or null rather than throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,16 @@
             public uint ver3;
             public uint ver4;
             public uint ver5;
+        };
+
+        /// <summary>
+        /// Selects which firmware-update library a managed wrapper calls: Current uses
+        /// UpAudioFWLib.dll and Legacy uses UpAudioFWLib_old.dll.
+        /// </summary>
+        public enum FwLibrary
+        {
+            Current,
+            Legacy
         };
 
 
@@ -73,6 +86,76 @@
         public static extern int GetUpdateProgress_ex();
 
 
+        /// <summary>
+        /// Reads the device firmware version through the chosen library. IDs are parsed with
+        /// ToUInt16, so values above FFFF fail instead of wrapping. Returns false, with versions
+        /// zeroed, on bad hex, a native failure or any exception.
+        /// </summary>
+        public static bool GetDevFirmwareVersion(string sVID, string sPID, string sSerial, FwLibrary lib, out FIRMWARE_VERSIONs versions)
+        {
+            versions = new FIRMWARE_VERSIONs();
+
+            try
+            {
+                ushort vid = System.Convert.ToUInt16(sVID, 16);
+                ushort pid = System.Convert.ToUInt16(sPID, 16);
+                FIRMWARE_VERSIONs ver = new FIRMWARE_VERSIONs();
+
+                bool bRet = (lib == FwLibrary.Legacy)
+                    ? GetDevFirmwareVer_ex(vid, pid, sSerial, ref ver)
+                    : GetDevFirmwareVer(vid, pid, sSerial, ref ver);
+
+                // Copy out only on success so a failed call never leaves partial fields behind.
+                if (bRet)
+                {
+                    versions = ver;
+                }
+                return bRet;
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("GetDevFirmwareVersion error: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the firmware version stored in a firmware image through the chosen library.
+        /// Returns false, with versions zeroed, for a null or empty image, a native failure or
+        /// any exception.
+        /// </summary>
+        public static bool GetFileFirmwareVersion(byte[] binData, FwLibrary lib, out FIRMWARE_VERSIONs versions)
+        {
+            versions = new FIRMWARE_VERSIONs();
+
+            if (binData == null || binData.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                FIRMWARE_VERSIONs ver = new FIRMWARE_VERSIONs();
+                uint size = (uint)binData.Length;
+
+                bool bRet = (lib == FwLibrary.Legacy)
+                    ? GetFileFirmwareVer_ex(binData, size, ref ver)
+                    : GetFileFirmwareVer(binData, size, ref ver);
+
+                if (bRet)
+                {
+                    versions = ver;
+                }
+                return bRet;
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("GetFileFirmwareVersion error: " + e.Message);
+                return false;
+            }
+        }
+
+
 
         /// <summary>
         /// Formats the first three of the five bytes as text, so {1, 4, 12, …} gives "1.4.12".
@@ -206,5 +289,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends fwData to the device through the chosen library and returns the library's own
+        /// result code unchanged. Returns null when the call cannot be made: null or empty
+        /// firmware data, bad hex, or an exception such as a missing DLL. The call is never
+        /// retried, so an unclear result cannot start a second update.
+        /// </summary>
+        public static int? UpdateDeviceFirmware(string sVID, string sPID, string sSerial, byte[] fwData, FwLibrary lib)
+        {
+            if (fwData == null || fwData.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                ushort vid = System.Convert.ToUInt16(sVID, 16);
+                ushort pid = System.Convert.ToUInt16(sPID, 16);
+                uint size = (uint)fwData.Length;
+
+                return (lib == FwLibrary.Legacy)
+                    ? UpdateDeviceFW_ex(vid, pid, sSerial, fwData, size)
+                    : UpdateDeviceFW(vid, pid, sSerial, fwData, size);
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("UpdateDeviceFirmware error: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the update progress reported by the chosen library, or null if the library
+        /// cannot be called.
+        /// </summary>
+        public static int? GetFWUpdateProgress(FwLibrary lib)
+        {
+            try
+            {
+                return (lib == FwLibrary.Legacy) ? GetUpdateProgress_ex() : GetUpdateProgress();
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("GetFWUpdateProgress error: " + e.Message);
+                return null;
+            }
+        }
     }
 }
